The sequence builders each carry their own full copy of the same layout: test whether the offsets fit, then place the start offset, the middle spans and the last gap. Only the middle spans really differ, so any change to the layout has to be made three times. The even builder also overwrites its own spacing while it works, so asking it again with a shorter run and no offsets can give a single centred point instead of even gaps. The layout should live in one place, a builder's answer should depend only on its rule and the run, and results for a fresh builder should stay as they are.

The three concrete builders all override getLinearSeries, and the three bodies are nearly the same. Each one returns _centerAsList when isOffsetTooGreat is true, starts an empty list, puts in the start offset, puts in some middle gaps, and finally passes results.Sum() to getOffsetEnd. The order matters, because the last gap is worked out from the running total of everything before it. That is a contract between the steps, and at present it is written down three times.

The real differences are small. SpacingBuilder_FinalTwoEqual and SpacingBuilder_Maxed differ from each other only in which private method produces the middle gaps. SpacingBuilder_AllEqual differs in its middle gaps too, and in one further detail: it adds OffsetStart unconditionally, even when it is zero, whereas the other two go through getOffsetStart, which yields nothing for an offset that is not above zero. Someone reading the three bodies has to compare them closely to notice that this one line is a deliberate exception and the rest is repetition.

There is also a fault hidden in the even builder. Its getSpacingsMaxed computes the even gap and stores it in the inherited Spacing property. GetLinearSeries reads that same property before any layout happens: with both offsets almost zero and Run no longer than Spacing, it takes the shortcut that gives one point at the centre. So the even builder writes a value during one call that steers the next call.

A concrete case shows it. Take an even builder with both offsets 0 and a count of 3. The first call has a run of 20. Spacing is still zero, the shortcut does not apply, and getSpacingsMaxed sets Spacing to 20 / 2, which is 10. Now the same builder is asked for a run of 8. Both offsets are zero and 8 is not greater than 10, so the shortcut fires and the answer is a single gap of 4. A new builder with the same rule, asked for 8 straight away, starts its list with a gap of 0 and a middle gap of 4. Two identical questions get two different answers, depending on history.

This is probably latent, since a sequence most likely asks its builder only once. I still want it gone, because nothing in the signature of GetLinearSeries warns that a builder is good for one run only. The method takes the run as an argument and assigns Run anew each time, which reads as an invitation to reuse the object.

The shape I settle on is a template method in OffsetSpacingBuilder_Base. getLinearSeries gets a body there holding the shared sequence of steps, and it calls getMiddleSpans for the part that varies. The length between the offsets, Run - OffsetStart - OffsetEnd, is computed once and handed over as spaceLeft. All three builders derive that same quantity in the same order of subtraction today, so passing it in changes no rounding. It also means no middle-span method needs to read Run or the offsets at all.

I consider pulling only the fit check up into the base and leaving the rest where it is. That would save a few lines but keep the fragile part, the order of start, middle and end with the running sum, in three copies. I also consider a helper that takes the middle gaps as a delegate. The classes already form a hierarchy with an overridable method at exactly this point, so another override fits better than a second mechanism beside it.

The even builder keeps its exception by overriding getOffsetStart, which therefore has to become virtual. Its version always returns a list with OffsetStart in it. I do not want to unify this with the others: for a zero start offset it decides whether there is a point at position zero, so unifying would move or drop points in somebody's layout. As an override with its own comment, the exception is stated plainly where before it was one line inside a copied body.

For the stored spacing, the fix is to keep the even gap in a local variable. Spacing then stays at the zero the even builder passes to its base class, and the shortcut in GetLinearSeries judges every call by the same value. I put a note beside that shortcut saying that builders must leave Spacing alone, because the dependency is easy to miss from inside a subclass. Making Spacing read-only would enforce it more strongly, but its setter is protected and I would first have to check whether anything else derives from this class and uses it.

The same caution shapes how I declare the new method. An abstract getMiddleSpans would force every builder to answer, which is attractive. It would also break any other subclass that already overrides getLinearSeries in full. So getLinearSeries becomes virtual, which existing overrides still satisfy, and getMiddleSpans has a default of no gaps. That default has a sensible meaning: a builder without middle spans places only what the offsets give.

Running the example through the new lines: the even builder with zero offsets and a count of 3 is asked for 20 and produces a start gap of 0 and a middle gap of 10, with Spacing still zero. Asked for 8 next, it fails the shortcut, since 8 is greater than zero, and produces 0 and then 8 / 2, which is 4. That is what a fresh builder gives. Whatever getOffsetEnd adds afterwards depends only on the run, the offset and the sum, and I leave that method as it is.

Ordinary cases should come out identical. With the maxed builder, a run of 21, offsets of 2 and a spacing of 8, spaceLeft is 17 and the floor of 17 / 8 is 2. The list is 2, 8, 8 before the end step, and getOffsetEnd receives 18, both now and afterwards. With the even builder, a run of 20, offsets of 2 and a count of 3, spaceLeft is 16, the single middle gap is 8, and the end step receives 10 either way.

The edges to watch are the ones where a step contributes nothing. For a count of 2 or less the even builder still returns no middle gaps, and that check comes before the division by count - 1, so a count of 1 never divides by zero. For the maxed builder a floor below one still gives an empty list. When the offsets exceed the run, the base returns the centre before it asks for middle spans, so none of the builders sees a clearly negative length. In the final-two-equal builder the guard on a positive Spacing stays around the whole computation, so dividing by a zero spacing remains impossible there.

A test should pin down two things. First, for each of the three builders, the gaps for a handful of runs: one where the offsets do not fit, one that divides exactly, one with a remainder, and one with a zero start offset, where the even builder alone begins with a gap of 0. Second, reuse: one even builder with zero offsets and a count of 3, asked for 20 and then for 8, has to match a new builder asked for 8. The second check fails on the present code and is the only difference in results that I intend; the first set guards the consolidation itself.

@@ -2,9 +2,10 @@
  * Turns a rule (start and end offsets plus either a target spacing or a point count) into a list
  * of gaps along a straight run, and then into cumulative positions or 3D points. GetSequence picks
  * a builder from the rule's type and interface and wraps it in a Sequence, which asks the builder
- * for gaps only on first access. Each builder sets Run and then lays out its gaps as start offset,
- * middle spans and a last gap. The last gap puts the final position at Run minus OffsetEnd. If the
- * offsets do not fit in the run, the builder returns a single gap at the centre.
+ * for gaps only on first access. The base builder sets Run and lays out the gaps as start offset,
+ * middle spans and a last gap; each builder supplies its own middle spans. The last gap puts the
+ * final position at Run minus OffsetEnd. If the offsets do not fit in the run, the builder returns
+ * a single gap at the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,31 @@
 
 		protected double Run;
 
-		protected abstract List<double> getLinearSeries();
+		/// <summary>
+		/// Gaps that follow the start offset and come before the last gap. spaceLeft is the run
+		/// without the two offsets. Without an override there are no middle gaps.
+		/// </summary>
+		protected virtual List<double> getMiddleSpans(double spaceLeft) => new List<double>();
+
+		/// <summary>
+		/// The layout shared by all builders. The order matters, because getOffsetEnd works from the
+		/// sum of the gaps placed before it.
+		/// </summary>
+		protected virtual List<double> getLinearSeries()
+		{
+			if (isOffsetTooGreat)
+			{
+				return _centerAsList;
+			}
+
+			var results = new List<double>();
+
+			results.AddRange(getOffsetStart());
+			results.AddRange(getMiddleSpans(Run - OffsetStart - OffsetEnd));
+			results.AddRange(getOffsetEnd(results.Sum()));
+
+			return results;
+		}
 
 		internal OffsetSpacingBuilder_Base(IOffsetAndSpacingRule rule) : this(rule.OffsetStart, rule.OffsetEnd, rule.Spacing) { }
 		internal OffsetSpacingBuilder_Base(ISequenceItem offsetStart, ISequenceItem offsetEnd, ISequenceItem spacing) : this(offsetStart.Value, offsetEnd.Value, spacing.Value) { }
@@ -166,7 +191,8 @@
 			Run = linearRun;
 
 			// With no offsets and a run no longer than one spacing, a single gap of half the run
-			// places one point at the centre.
+			// places one point at the centre. Builders must leave Spacing alone, or a later call
+			// would be judged by the spacing of an earlier run.
 			if (ScalarMath.IsAlmostEqualTo(OffsetStart, 0, 1e-06)
 			 && ScalarMath.IsAlmostEqualTo(OffsetEnd, 0, 1e-06)
 			 && ScalarMath.IsLessThanEqualTo(Run, Spacing, 1e-06))
@@ -181,7 +207,7 @@
 		/// <summary>
 		/// Offsets of zero or less within tolerance add no gap, so the first span starts at zero.
 		/// </summary>
-		protected List<double> getOffsetStart() 
+		protected virtual List<double> getOffsetStart() 
 		{
 			return !ScalarMath.IsGreaterThan(OffsetStart, 0, 1e-06)
 				   ? new List<double>()
@@ -231,24 +257,12 @@
 			this.count = count;
 		}
 
-		protected override List<double> getLinearSeries()
-		{
-			if (isOffsetTooGreat) 
-			{
-				return _centerAsList;
-			}
-
-			var results = new List<double>();
-
-			// OffsetStart is added even when it is zero, unlike in the other builders.
-			results.Add(OffsetStart);
-			results.AddRange(getSpacingsMaxed());
-			results.AddRange(getOffsetEnd(results.Sum()));			
-
-			return results;
-		}
-
-		List<double> getSpacingsMaxed()
+		/// <summary>
+		/// OffsetStart is added even when it is zero, unlike in the other builders.
+		/// </summary>
+		protected override List<double> getOffsetStart() => new List<double>() { OffsetStart };
+
+		protected override List<double> getMiddleSpans(double spaceLeft)
 		{
 			int countIntermediate = count - 2;
 
@@ -258,10 +272,11 @@
 			}
 
 			// Divides the inner length evenly. Continuing the example, 16 / 2 = 8 gives [2, 8],
-			// and getOffsetEnd then adds 8, so the points are 2, 10 and 18.
-			Spacing = (Run - OffsetStart - OffsetEnd) / (count - 1);
-
-			return Enumerable.Repeat(Spacing, countIntermediate).ToList();
+			// and getOffsetEnd then adds 8, so the points are 2, 10 and 18. The gap is kept local:
+			// Spacing stays at the zero passed to the base class.
+			double evenSpacing = spaceLeft / (count - 1);
+
+			return Enumerable.Repeat(evenSpacing, countIntermediate).ToList();
 		}
 
 		protected double getSpacing()
@@ -288,30 +303,12 @@
 
 		public SpacingBuilder_FinalTwoEqual(double offsetStart, double offsetEnd, double spacing) : base(offsetStart, offsetEnd, spacing) { }
 
-		protected override List<double> getLinearSeries()
-		{
-			if (isOffsetTooGreat) 
-			{
-				return _centerAsList;
-			}
-
+		protected override List<double> getMiddleSpans(double spaceLeft)
+		{
 			var results = new List<double>();
 
-			results.AddRange(getOffsetStart());
-			results.AddRange(getSpacingsLastTwoEqual());
-			results.AddRange(getOffsetEnd(results.Sum()));
-
-			return results;
-		}
-
-		List<double> getSpacingsLastTwoEqual() 
-		{
-			var results = new List<double>();
-
 			if (ScalarMath.IsGreaterThan(Spacing, 0, 1e-06))
 			{
-				double spaceLeft = Run - OffsetStart - OffsetEnd;
-
 				// When the inner length is no more than one spacing, no middle gaps are made, and
 				// getOffsetEnd makes a single gap to Run minus OffsetEnd.
 				if (ScalarMath.IsLessThanEqualTo(spaceLeft, Spacing, 1e-06))
@@ -354,27 +351,11 @@
 
 		public SpacingBuilder_Maxed(double offsetStart, double offsetEnd, double spacing) : base(offsetStart, offsetEnd, spacing) { }
 
-		protected override List<double> getLinearSeries()
-		{
-			if (isOffsetTooGreat) 
-			{
-				return _centerAsList;
-			}
-
-			var results = new List<double>();
-
-			results.AddRange(getOffsetStart());
-			results.AddRange(getSpacingsMaxed());
-			results.AddRange(getOffsetEnd(results.Sum()));
-
-			return results;
-		}
-
-		List<double> getSpacingsMaxed() 
+		protected override List<double> getMiddleSpans(double spaceLeft)
 		{
 			// Floor means a partial spacing never appears among the middle gaps. A count below one
 			// gives no middle gaps at all.
-			var countSpans = (int)Math.Floor((Run - OffsetStart - OffsetEnd) / Spacing);
+			var countSpans = (int)Math.Floor(spaceLeft / Spacing);
 
 			return countSpans < 1
 				   ? new List<double>()
